Code that watches a collection through INotifyCollectionChanged only hears about a change once it has happened. Properties already have a "changing" notification, but collections have no counterpart, so a listener cannot record state or detach from items while the old contents are still in place.

Provide an INotifyCollectionChanging interface with a CollectionChanging event that collections can choose to implement. Its handlers should learn which action is about to happen and which old and new items it involves, if any. Existing collections, handlers and the meaning of CollectionChanged must not be affected.

The collection contract here has a single moment in it. INotifyCollectionChanged exposes CollectionChanged, documented as occurring when the collection changes, and its handler receives a NotifyCollectionChangedEventArgs. On the property side there is also INotifyPropertyChanging.PropertyChanging, with its own handler delegate. So a listener that has to act ahead of a change has a standard way to do so for a property and none for a collection.

The gap matters most for Reset. Its own comment says the content of the collection changed dramatically, and a listener told of that afterwards can at best look at the new content. If it had subscribed to each element, or wanted a snapshot for undo, the moment to do that work has gone. Something announced beforehand fixes this, because the handler can still walk the collection as it stands.

I want a separate interface rather than a second event on INotifyCollectionChanged. Adding a member to that interface would break every class that implements it until it declared the new event, and some collections in the program probably do implement it. With a separate INotifyCollectionChanging, a collection opts in by implementing it, and a consumer can test for it with a cast. Nothing raises the new event until a collection is written to do so, which is the right limit for a contract.

For the event data I considered handing the existing NotifyCollectionChangedEventArgs to the new delegate. That type comes from System.Collections.Specialized, and its name says the change is finished, so one handler method could be attached to both events and quietly confuse before with after. A small NotifyCollectionChangingEventArgs avoids that and lets the compiler keep the two handlers apart. It carries the action, the old items and the new items, all set in the constructor and only readable from outside, so one handler cannot swap the lists the next one sees. It has no way to cancel: the purpose is to inform, and a veto would force every raising collection to define what a refused operation means.

I reuse NotifyCollectionChangedAction rather than inventing a parallel enum, since the kinds of change are the same before and after. That makes its summary too narrow, as it speaks only of the action that caused a change, so the wording has to cover an action that is about to cause one as well. The enum values themselves stay put. The item lists are typed as IList, which needs an alias next to the JsonPreserve one, in the same style. The new types also carry the JsonPreserve attribute with AllMembers set, like their neighbours, so they are treated the same way wherever that attribute is honoured.

Take a collection holding "a" whose element is replaced by "b". With the present contract a listener's only call is CollectionChanged, raised for a change the collection has made. With the new one, an implementing collection first raises CollectionChanging with a replace action, OldItems containing "a" and NewItems containing "b", and then makes the change. For clearing the same collection, it passes Reset, whose value is 4, with null for both lists. The handler then reads the collection itself and still finds "a".

Null is the agreed sign for no items on either side, and the property comments say so, because a handler that loops over OldItems without checking would fail on a reset. The constructor does not verify that the lists suit the action. The two list parameters share a type, so swapping them compiles; old comes before new, following the order of events. The lists are kept by reference, so a collection should pass one that it will not alter while handlers run.

A test should pin down that the constructor puts each argument in its matching property, above all that old and new are not crossed, and that null lists come back as null. A small sample collection implementing both interfaces can show the order: the element is still present during CollectionChanging and gone by CollectionChanged. It also still has to be checked that no other part of the program already declares these names in System.ComponentModel.

@@ -1,6 +1,7 @@
 namespace System.ComponentModel
 {
 
+    using IList = System.Collections.IList;
     using JsonPreserve = Newtonsoft.Json.Shims.PreserveAttribute;
     using NotifyCollectionChangedEventArgs = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
 
@@ -15,6 +16,16 @@
     }
 
     // Summary:
+    //     Notifies clients that a collection is about to change.
+    [JsonPreserve(AllMembers = true)]
+    public interface INotifyCollectionChanging
+    {
+        // Summary:
+        //     Occurs before the collection changes, while it still has its old contents.
+        event NotifyCollectionChangingEventHandler CollectionChanging;
+    }
+
+    // Summary:
     //     Notifies clients that a property value is changing.
     [JsonPreserve(AllMembers = true)]
     public interface INotifyPropertyChanging
@@ -25,7 +36,7 @@
     }
 
     // Summary:
-    //     Describes the action that caused a collection change.
+    //     Describes the action that caused, or is about to cause, a collection change.
     [JsonPreserve(AllMembers = true)]
     public enum NotifyCollectionChangedAction
     {
@@ -50,6 +61,34 @@
         Reset = 4,
     }
 
+    // Summary:
+    //     Provides data for the System.ComponentModel.INotifyCollectionChanging.CollectionChanging
+    //     event.
+    [JsonPreserve(AllMembers = true)]
+    public class NotifyCollectionChangingEventArgs : EventArgs
+    {
+        // Summary:
+        //     Initializes the event data with the upcoming action and the items it affects.
+        public NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction action, IList oldItems, IList newItems)
+        {
+            Action = action;
+            OldItems = oldItems;
+            NewItems = newItems;
+        }
+
+        // Summary:
+        //     Gets the action that is about to change the collection.
+        public NotifyCollectionChangedAction Action { get; private set; }
+
+        // Summary:
+        //     Gets the items about to be removed, replaced or moved, or null if there are none.
+        public IList OldItems { get; private set; }
+
+        // Summary:
+        //     Gets the items about to be added or put in place, or null if there are none.
+        public IList NewItems { get; private set; }
+    }
+
     #region Delegates
 
     // Summary:
@@ -64,6 +103,12 @@
     public delegate void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
 
     // Summary:
+    //     Represents the method that handles the System.ComponentModel.INotifyCollectionChanging.CollectionChanging
+    //     event raised before a collection changes.
+    [JsonPreserve(AllMembers = true)]
+    public delegate void NotifyCollectionChangingEventHandler(object sender, NotifyCollectionChangingEventArgs e);
+
+    // Summary:
     //     Represents the method that will handle the System.ComponentModel.INotifyPropertyChanging.PropertyChanging
     //     event raised before a property value changes.
     [JsonPreserve(AllMembers = true)]
